The upgrade success popup leaves a row's before value untouched when the new equipment holds that stat in a different slot or the old one lacked it. Each row should show the old equipment's real value for its stat, or 0 if absent, so players can trust the comparison.

For each row the popup writes the stat name and the after value every time, but it writes the before value only when the old and new tables have the same stat type at index i. When they differ, m_aBeforeValue[num] keeps whatever text it already had, probably the text it was set up with in the scene or prefab. The row then pairs a correct name and a correct after value with an unrelated before number, and that is misleading in a popup whose purpose is to compare the two.

Suppose the old equipment has Atk 10 then Def 5, and the new one has Def 8 then Atk 15. At present neither slot matches, so both before texts stay untouched beside 8 and 15. With the lookup by type, the Def row reads 5 to 8 and the Atk row reads 10 to 15. If the old equipment has only Atk 10 and the new one has Atk 15 and Def 3 in its second slot, the Def row now reads 0 to 3, where before it keeps its leftover text.

Simply clearing the text on a mismatch would remove the stale number, but it would also hide a value the old table really has in another slot. I keep the same-slot comparison as the first choice and search the other slots only when it fails. That order matters if an item ever carries the same stat twice: with Atk 10 and Atk 4 becoming Atk 12 and Atk 6, a plain first-match search would show 10 in both rows, while slot-first still gives 10 and 4. Starting from "0" covers a stat that is new to the item, and it means the text is assigned on every pass through this block.

The header comment says the tables are compared slot by slot, which stops being accurate, so it has to change too. A test should pin down the swapped-slot case, the newly gained stat showing 0, and the repeated stat keeping its own slot's value. Upgrades whose slots already line up take the same branch as today and show the same numbers, and the equipment name that an existing unit test reads from this popup does not depend on any of this.

@@ -1,7 +1,7 @@
 /*
  * Shows the result of an equipment upgrade: the icon and name of the equipment the selected item
  * turns into, plus each stat option before and after. The new data is the table entry at the
- * selected equipment's nextTableID, compared slot by slot with its current table.
+ * selected equipment's nextTableID, compared by stat type with its current table.
  */
 using UnityEngine;
 
@@ -67,12 +67,25 @@
             {
                 m_aOption[num].SetActive(true);
                 m_aOptionName[num].text = TextData.StatTypeText[(int)changeData.aOption[i].statType];
-                // The before value is written only when the old option in the same slot has the
-                // same stat type; otherwise that text is left as it was.
+                // The before value comes from the old option with the same stat type, trying the
+                // same slot first and then the others. A stat the old equipment lacks shows 0.
+                string beforeText = "0";
                 if (changeData.aOption[i].statType == baseData.aOption[i].statType)
                 {
-                    m_aBeforeValue[num].text = baseData.aOption[i].statNum.ToString();
+                    beforeText = baseData.aOption[i].statNum.ToString();
                 }
+                else
+                {
+                    for (int j = 0; j < baseData.aOption.Length; j++)
+                    {
+                        if (baseData.aOption[j].statType == changeData.aOption[i].statType)
+                        {
+                            beforeText = baseData.aOption[j].statNum.ToString();
+                            break;
+                        }
+                    }
+                }
+                m_aBeforeValue[num].text = beforeText;
                 m_aAfterValue[num].text = changeData.aOption[i].statNum.ToString();
                 num++;
             }
